ResolveExtension rarely gets past ".bin" for content that urlmon or the registry MIME database does not map. The only fallback it has is a PDF header check. Archives, images, RTF and XML whose type Windows does not resolve all come out as ".bin". That includes XML that starts with a UTF-8 byte order mark. Extracted attachments then lose a usable extension.

After the PDF check, ResolveExtension should recognise common formats from their leading bytes, using managed code with no Windows dependency. Callers should also be able to query that signature match directly, for both the extension and the content type. Whatever the registry resolves today must stay as it is.

ResolveExtension works in three steps today. It asks MimeTypeFromBytes for a type, which comes from urlmon's FindMimeFromData. It turns that type into an extension with MimeTypeToExtension, which reads the Extension value under HKEY_CLASSES_ROOT\MIME\Database\Content Type. If that produces nothing it falls back to ".bin". Only when the result is ".bin" does it look at the data itself, and only for one thing: IsPDF, which checks whether the first eight bytes start with "%PDF-1.".

So the quality of the answer depends on what one machine's urlmon sniffer and registry happen to know. For data urlmon cannot classify, MimeTypeFromBytes returns "application/octet-stream", and the tests expect exactly that for unknown input. That type probably has no Extension value on a typical machine, so such data becomes ".bin". The same happens to a valid 7z, RAR, gzip or tar archive, or an RTF document, whenever urlmon does not name it or the registry has no mapping for the name it gives. The zip helper passes each entry buffer through ResolveExtension to choose a file name, so every one of those cases becomes a ".bin" file that nobody can open by double-clicking.

The header comment already hints at the fix: the PDF check is a signature check, and it is the only one. The natural extension is a small ordered table of well-known magic numbers, consulted on the same fallback path. Each entry records the offset where the bytes must appear, the bytes themselves, the extension, the content type, and whether the format is textual. I use a private nested class with readonly fields, which keeps the table readable as one line per entry and fits the file's plain style.

I considered putting the signature check into MimeTypeFromBytes so that urlmon's "application/octet-stream" would be replaced. I am not doing that. The tests pin "application/octet-stream" for unknown data, "text/plain" for 300 'a' characters and "application/pdf" for the PDF sample. Changing what MimeTypeFromBytes returns would also change every caller that relies on the urlmon answer. The table is therefore used only inside the existing `ext == ".bin"` branch of ResolveExtension. It is also exposed through two new public lookups, one for the extension and one for the content type, so callers who want only the managed answer can ask for it. Neither lookup throws on null; both return null when nothing matches, which fits how MimeTypeToExtension reports "not found".

I also considered folding PDF into the table and retiring the IsPDF call. That would quietly change behaviour. IsPDF demands at least eight bytes and the exact prefix "%PDF-1.". A table entry would accept shorter input, and the test asserting that IsPDF is false for the seven bytes "%PDF-1." shows the length rule is deliberate. So IsPDF stays, untouched and checked first. The table is consulted only in the else branch, and `?? ".bin"` keeps the old default when nothing matches.

Ordering matters in two ways. First, the registry still wins: an extension from MimeTypeToExtension that is not ".bin" never reaches the new code, so machines that resolve a format today give the same answer tomorrow. Second, inside the table the first match wins. The signatures I include do not overlap at the same offset. PNG starts 0x89 'P' 'N' 'G', JPEG starts 0xFF 0xD8 0xFF, GIF is "GIF87a" or "GIF89a", and TIFF is "II*\0" or "MM\0*". ZIP is "PK\x03\x04" for a normal archive or "PK\x05\x06" for an empty one. Gzip is 0x1F 0x8B 0x08, 7z is '7' 'z' 0xBC 0xAF 0x27 0x1C, RAR is "Rar!\x1A\x07", RTF is "{\rtf" and XML is "<?xml". Tar is the one entry whose marker is not at the start: "ustar" sits at offset 257. That is the reason the Offset field exists.

The tar entry raises a subtle point. MimeTypeFromBytes truncates the data to 256 bytes before handing it to urlmon, so urlmon can never see the tar marker. The new matcher works on the caller's full array, not on that truncated copy, so offset 257 is reachable as long as the buffer holds at least 262 bytes. The match helper checks `bytes.Length < offset + magic.Length` before touching any element. Short buffers, including empty ones, simply fail to match instead of throwing IndexOutOfRangeException.

Text formats need one more rule. XML and RTF files written by many tools begin with the UTF-8 byte order mark EF BB BF. Comparing at offset zero would miss them. The finder checks for that mark once. For entries flagged as textual, it adds the mark's length to the expected offset; binary entries ignore it. A BOM-prefixed "<?xml" therefore matches the XML entry, while a BOM followed by arbitrary bytes matches nothing.

Two examples make the difference concrete. Take a 7z archive whose first bytes are 37 7A BC AF 27 1C 00 04. Suppose urlmon calls it "application/octet-stream" and the registry has no extension for that type. Today MimeTypeToExtension returns null, ext becomes ".bin", IsPDF returns false because the header does not read "%PDF-1.", and the result is ".bin". With the table, the else branch finds the 7z entry and the result is ".7z". Now take a buffer that begins "%PDF-1.4\n". On a machine where the registry resolves "application/pdf" it returns ".pdf" exactly as before. Where it does not, IsPDF still claims it first and the result is ".pdf", so the PDF test is unaffected.

Null input to ResolveExtension is unchanged. MimeTypeFromBytes still throws ArgumentNullException before any fallback runs. The null guard in the new finder exists only for direct callers of the public signature lookups, which should return null rather than throw, in line with IsPDF's lenient handling of null.

Some things stay exactly as they are. The urlmon call, the 256-byte truncation, the proposed-type handling, the registry lookup and its lower-casing are not touched. MimeTypeFromBytes returns exactly what it returned before. MimeTypeToExtension behaves as before. The only observable change is that ResolveExtension can return one of the new extensions where it used to return ".bin", plus the two new public lookups.

The header comment currently says the PDF signature is the only thing checked after the registry, and that both lookups rely on Windows. That stops being true, so I reword it: after the PDF check there is a table of other signatures, and that table is plain managed code. The comment above the fallback in ResolveExtension says the PDF check is only a fallback. I widen it to cover the signature table, and I add a remarks line to the method's documentation describing the order of precedence.

Tests should pin several things. The existing expectation that the unknown sample resolves to ".bin" has to keep holding, which means the sample must not start with any tabled signature; that is worth confirming. New cases should check that PNG, JPEG, GIF, ZIP, gzip, 7z and RAR headers map to their extensions through the public lookup. A BOM-prefixed "<?xml" should give ".xml", while a BOM followed by binary data gives null. A 300-byte buffer with "ustar" at offset 257 should give ".tar", and the same marker in a 260-byte buffer should give null. Finally, a buffer shorter than a signature must not throw.

@@ -3,8 +3,10 @@
  * it into a file extension through the registry MIME database. MimeTypeFromBytes cuts the input to
  * at most 256 bytes, asks urlmon, and returns the detected type, or else the proposed type, or
  * else an empty string. ResolveExtension passes that type to MimeTypeToExtension and defaults to
- * ".bin". Only when no extension was found does it check the header for a PDF signature. Both
- * lookups rely on Windows components, the native urlmon library and HKEY_CLASSES_ROOT.
+ * ".bin". Only when no extension was found does it check the header for a PDF signature and then
+ * for a small table of other well-known file signatures (images, archives, RTF and XML). The first
+ * two lookups rely on Windows components, the native urlmon library and HKEY_CLASSES_ROOT; the
+ * signature table is plain managed code.
  */
 using Microsoft.Win32;
 using System;
@@ -30,6 +32,49 @@
         );
 
         /// <summary>
+        /// Describes a file signature: the bytes expected at a given offset and the type they identify.
+        /// </summary>
+        private sealed class FileSignature
+        {
+            public readonly int Offset;
+            public readonly byte[] Magic;
+            public readonly string Extension;
+            public readonly string MimeType;
+            // Text formats may be preceded by a UTF-8 byte order mark.
+            public readonly bool IsText;
+
+            public FileSignature(int offset, byte[] magic, string extension, string mimeType, bool isText)
+            {
+                Offset = offset;
+                Magic = magic;
+                Extension = extension;
+                MimeType = mimeType;
+                IsText = isText;
+            }
+        }
+
+        // Checked in order, the first match wins. PDF is left to IsPDF, which is checked before this table.
+        private static readonly FileSignature[] Signatures = new FileSignature[]
+        {
+            new FileSignature(0, new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, ".png", "image/png", false),
+            new FileSignature(0, new byte[] { 0xFF, 0xD8, 0xFF }, ".jpg", "image/jpeg", false),
+            new FileSignature(0, new byte[] { 0x47, 0x49, 0x46, 0x38, 0x37, 0x61 }, ".gif", "image/gif", false),
+            new FileSignature(0, new byte[] { 0x47, 0x49, 0x46, 0x38, 0x39, 0x61 }, ".gif", "image/gif", false),
+            new FileSignature(0, new byte[] { 0x49, 0x49, 0x2A, 0x00 }, ".tif", "image/tiff", false),
+            new FileSignature(0, new byte[] { 0x4D, 0x4D, 0x00, 0x2A }, ".tif", "image/tiff", false),
+            new FileSignature(0, new byte[] { 0x50, 0x4B, 0x03, 0x04 }, ".zip", "application/zip", false),
+            new FileSignature(0, new byte[] { 0x50, 0x4B, 0x05, 0x06 }, ".zip", "application/zip", false),
+            new FileSignature(0, new byte[] { 0x1F, 0x8B, 0x08 }, ".gz", "application/gzip", false),
+            new FileSignature(0, new byte[] { 0x37, 0x7A, 0xBC, 0xAF, 0x27, 0x1C }, ".7z", "application/x-7z-compressed", false),
+            new FileSignature(0, new byte[] { 0x52, 0x61, 0x72, 0x21, 0x1A, 0x07 }, ".rar", "application/x-rar-compressed", false),
+            new FileSignature(257, new byte[] { 0x75, 0x73, 0x74, 0x61, 0x72 }, ".tar", "application/x-tar", false),
+            new FileSignature(0, new byte[] { 0x7B, 0x5C, 0x72, 0x74, 0x66 }, ".rtf", "application/rtf", true),
+            new FileSignature(0, new byte[] { 0x3C, 0x3F, 0x78, 0x6D, 0x6C }, ".xml", "text/xml", true)
+        };
+
+        private static readonly byte[] Utf8Bom = new byte[] { 0xEF, 0xBB, 0xBF };
+
+        /// <summary>
         /// Determines the content type of a collection of bytes
         /// </summary>
         /// <param name="dataBytes">Data bytes to inspect</param>
@@ -99,6 +144,10 @@
         /// Determines the content type of a collection of bytes
         /// </summary>
         /// <param name="bytes">Data bytes to inspect</param>
+        /// <remarks>
+        /// The registry extension wins; only when it is missing or ".bin" are the PDF header and then
+        /// the known file signatures consulted.
+        /// </remarks>
         /// <returns>akceptowalny content-type pliku</returns>
         public static string ResolveExtension(byte[] bytes)
         {
@@ -114,13 +163,17 @@
             // Both an undetected type and a type with no registered extension end up as ".bin".
             ext = string.IsNullOrEmpty(ext) ? ".bin" : ext;
 
-            // The PDF signature check is only a fallback, so an extension found through the
-            // registry takes precedence.
+            // The PDF and other signature checks are only a fallback, so an extension found through
+            // the registry takes precedence. IsPDF keeps its stricter rule and is asked first.
             if (ext == ".bin")
             {
                 if (IsPDF(bytes))
                 {
                     ext = ".pdf";
+                }
+                else
+                {
+                    ext = ExtensionFromSignature(bytes) ?? ".bin";
                 }
             }
 
@@ -150,6 +203,30 @@
             }
         }
 
+        /// <summary>
+        /// Finds the extension of a known file signature in the data
+        /// </summary>
+        /// <param name="bytes">Data bytes to inspect</param>
+        /// <returns>Extension such as ".png" if a signature matches, else null</returns>
+        public static string ExtensionFromSignature(byte[] bytes)
+        {
+            FileSignature signature = FindSignature(bytes);
+
+            return signature == null ? null : signature.Extension;
+        }
+
+        /// <summary>
+        /// Finds the content type of a known file signature in the data
+        /// </summary>
+        /// <param name="bytes">Data bytes to inspect</param>
+        /// <returns>Content type such as "image/png" if a signature matches, else null</returns>
+        public static string MimeTypeFromSignature(byte[] bytes)
+        {
+            FileSignature signature = FindSignature(bytes);
+
+            return signature == null ? null : signature.MimeType;
+        }
+
         public static string MimeTypeToExtension(string mimeType)
         {
             if (mimeType == null)
@@ -174,5 +251,47 @@
 
             return null;
         }
+
+        private static FileSignature FindSignature(byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                return null;
+            }
+
+            // A leading UTF-8 byte order mark shifts text signatures by its length.
+            int bomLength = MatchesAt(bytes, 0, Utf8Bom) ? Utf8Bom.Length : 0;
+
+            foreach (FileSignature signature in Signatures)
+            {
+                int offset = signature.Offset + (signature.IsText ? bomLength : 0);
+
+                if (MatchesAt(bytes, offset, signature.Magic))
+                {
+                    return signature;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool MatchesAt(byte[] bytes, int offset, byte[] magic)
+        {
+            // Data too short to hold the signature at this offset never matches.
+            if (bytes.Length < offset + magic.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < magic.Length; i++)
+            {
+                if (bytes[offset + i] != magic[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
